When one attribute configuration element fails several checks, the error text it produces is hard to read. The two "does not exist" errors end with a line break, but the two read-only errors and the "name is not unique" error do not, so whatever follows them is glued onto the same line. Every error that validation reports should stand on its own line, ended by a line break, including the last one. The wording and order of the errors, the checks themselves and the true/false result must stay as they are.

`Validate` collects its findings in a single string, `errorMsg`, and each failing check adds its own text with `+=`. Nothing sits between two additions, so the separation between errors depends entirely on how each added text ends. The two existence errors end with `Environment.NewLine`. The two read-only errors and the uniqueness error end with a full stop and nothing else. That inconsistency is the whole bug: three of the five branches leave the current line open.

It shows as soon as a branch without a line break is followed by another error. Take an element with the direction `ToExternalApplication`, the external label `Weight`, an external definition whose `IsReadOnly` is true, and an `ExternalAttributeId` that is already in `uniqueNames`. Writing the localized texts as short English words, the present result is `Error: "Weight"  is read-only.Error: "Weight"  is not unique.` on one line. The second error begins directly after the full stop of the first, and a user who skims the message can easily miss it. With every error closing its own line, the same element gives two lines, one for the read-only state and one for the duplicate, each ended by a line break.

A second input shows why the problem is easy to overlook. Suppose the external definition is missing, `externalSystemSupportsAttributeCreation` is false, and the id is a duplicate. The existence error already ends with a line break, so the uniqueness error starts on a fresh line today and the text looks right. Only the end of the string differs: at present it stops after the full stop, and afterwards it finishes with a line break. So the output looks correct or broken depending on which checks happen to fail together.

The end of the string matters too. `uniqueNames` is handed in from outside, and a uniqueness check only makes sense when the same set serves several elements, so a caller probably validates a series of elements and joins their messages. If it simply concatenates them, an element whose last error is a read-only or uniqueness error runs into the first error of the next element. Ending each error with a line break, rather than only putting separators between errors, covers that situation as well.

The smallest fix would be to add `+ Environment.NewLine` to the three statements that lack it. That works, but it keeps the arrangement that caused the bug, where every branch has to remember both the error prefix and the line ending. I prefer to put those two parts into one small private method, `CreateErrorLine`, which takes the text of a single error and returns the finished line. All five branches then go through it, and a check added later gets the line ending without anyone having to think about it.

I also considered gathering the errors in a list and joining them with `Environment.NewLine` at the end. A join puts no separator after the last item, so the existence errors would lose the trailing line break they have now, and a caller that concatenates messages would be worse off than before. Adding a final break after the join would repair that, but then the list buys nothing over a string that is built up line by line. The string also fits the `out` parameter directly.

The texts themselves have to survive unchanged. The present messages contain two consecutive spaces, because one literal ends with a space and the next one starts with a space: after the label in the read-only and uniqueness errors, and before the quoted label in the existence errors. That looks accidental, but tidying it is a separate question, and somebody may compare these strings. I therefore keep the literals as they are and move only the `LANG_ERROR` prefix with its colon and space, plus the line ending, into `CreateErrorLine`. For the existence errors the resulting string is identical to the present one.

The return value is not affected. `Validate` returns `string.IsNullOrEmpty(errorMsg)`, so it is true only when no branch has added anything. `CreateErrorLine` is called only inside failing branches, and what it returns always contains at least the colon and the line break, so a failure can never leave the string empty. An element that passes every check still gets an empty `errorMsg`, with no stray line break. The early `return false` for a missing attribute definition stays where it is.

The one thing a caller can notice is the extra line break after read-only and uniqueness errors, including when such an error is the only one. Code that shows the text in a dialog or writes it to a log should cope, since the existence errors already end that way, but any place that compares the complete message still has to be checked. The summary on `Validate` should state the rule, so I extend it and describe `errorMsg` there.

A test should use the read-only element with the duplicate id and assert that `errorMsg` holds exactly two lines, read-only first, and ends with `Environment.NewLine`. Further cases should pin each of the three affected errors on its own with one trailing line break, an existence error with exactly one break rather than two, and a valid element that returns true with an empty message.

@@ -27,8 +27,14 @@
 
         /// <summary>
         /// The result depends only on whether errorMsg is still empty, so every error branch must
-        /// append non-empty text to count as a failure.
+        /// append non-empty text to count as a failure. Each branch appends exactly one line made
+        /// by CreateErrorLine, so that errors reported together never share a line.
         /// </summary>
+        /// <param name="uniqueNames">External attribute ids recorded so far; a new id is added.</param>
+        /// <param name="errorMsg">
+        /// Empty when the element is valid, otherwise one line per error. Every line, including the
+        /// last one, ends with a line break, so messages of several elements can be concatenated.
+        /// </param>
         public bool Validate(HashSet<string> uniqueNames, out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -39,8 +45,9 @@
             {
                 if (element.GaltenixAttributeDefinition == null)
                 {
-                    errorMsg += $"{Languages.Language.Get("LANG_ERROR")}: {Languages.Language.Get("LANG_GALTENIX_ATTRIBUTE")} " +
-                                $" '{element.GaltenixAttributeLabel}' {Languages.Language.Get("LANG_DOES_NOT_EXIST")}" + Environment.NewLine;
+                    errorMsg += CreateErrorLine(
+                        $"{Languages.Language.Get("LANG_GALTENIX_ATTRIBUTE")} " +
+                        $" '{element.GaltenixAttributeLabel}' {Languages.Language.Get("LANG_DOES_NOT_EXIST")}");
                 }
 
                 return false;
@@ -48,8 +55,9 @@
 
             if (element.ExternalAttributeDefinition == null && !externalSystemSupportsAttributeCreation)
             {
-                errorMsg += $"{Languages.Language.Get("LANG_ERROR")}: {Languages.Language.Get("LANG_MODEL_ATTRIBUTE")} " +
-                            $" '{element.ExternalAttributeLabel}' {Languages.Language.Get("LANG_DOES_NOT_EXIST")}" + Environment.NewLine;
+                errorMsg += CreateErrorLine(
+                    $"{Languages.Language.Get("LANG_MODEL_ATTRIBUTE")} " +
+                    $" '{element.ExternalAttributeLabel}' {Languages.Language.Get("LANG_DOES_NOT_EXIST")}");
             }
 
             // An attribute with no import attribute counts as read-only on the galteNix side.
@@ -58,9 +66,9 @@
             // only the ToExternalApplication direction against the external one.
             if (element.Direction == AttributeConfigurationElementDirection.ToGaltenix && isGaltenixAttributeReadOnly)
             {
-                errorMsg += $"{Languages.Language.Get("LANG_ERROR")}: \"{element.GaltenixAttributeLabel}\" "
-                             +
-                            $" {Languages.Language.Get("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY")}.";
+                errorMsg += CreateErrorLine(
+                    $"\"{element.GaltenixAttributeLabel}\" " +
+                    $" {Languages.Language.Get("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY")}.");
             }
 
             // The null test comes first so that a missing external definition, allowed when
@@ -68,9 +76,9 @@
             if (element.Direction == AttributeConfigurationElementDirection.ToExternalApplication &&
                 element.ExternalAttributeDefinition != null && element.ExternalAttributeDefinition.IsReadOnly)
             {
-                errorMsg += $"{Languages.Language.Get("LANG_ERROR")}: \"{element.ExternalAttributeLabel}\" "
-                            +
-                            $" {Languages.Language.Get("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY")}.";
+                errorMsg += CreateErrorLine(
+                    $"\"{element.ExternalAttributeLabel}\" " +
+                    $" {Languages.Language.Get("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY")}.");
             }
 
             // Uniqueness is decided by external attribute id, not by label; an element that fails
@@ -78,10 +86,9 @@
             string uniqueName = element.ExternalAttributeId;
             if (uniqueNames.Contains(uniqueName))
             {
-                errorMsg += $"{Languages.Language.Get("LANG_ERROR")}: \"{element.ExternalAttributeLabel}\" " + 
-                            
-                            $" {Languages.Language.Get("LANG_PARAMETER_NAME_IS_NOT_UNIQUE_ONLY_UNIQUE_ATTRIBUTE_NAMES_CAN_BE_USED_IN_CONFIGURATION")}."
-                            ;
+                errorMsg += CreateErrorLine(
+                    $"\"{element.ExternalAttributeLabel}\" " +
+                    $" {Languages.Language.Get("LANG_PARAMETER_NAME_IS_NOT_UNIQUE_ONLY_UNIQUE_ATTRIBUTE_NAMES_CAN_BE_USED_IN_CONFIGURATION")}.");
             }
             else
             {
@@ -92,5 +99,14 @@
 
             return string.IsNullOrEmpty(errorMsg);
         }
+
+        /// <summary>
+        /// Returns one complete error line: the localized error prefix, the given text and the
+        /// closing line break. The result is never empty, so appending it always marks a failure.
+        /// </summary>
+        private static string CreateErrorLine(string text)
+        {
+            return $"{Languages.Language.Get("LANG_ERROR")}: {text}" + Environment.NewLine;
+        }
     }
 }
